Flying enemies do not pay for their movement correctly. A flight is cut to two action points' worth of steps however few points the actor has left, so one with a single point flies as if it had two. When a long path is cut, the cost is still worked out from the full path, and the free first step uses up a slot. A flight should cover only what the remaining points pay for, still at most two, and cost only what is flown. A flyer that cannot pay for any step should stay put, as it does without a path. Moves that ignore action points stay unlimited.

The trouble sits in NavigateToWaypoint, in the stretch between getting a path and working out its AP cost. One variable, num, does two jobs there. It begins as the number of steps, less one when the first step is within 0.5 units of where the actor already is, and a little later it becomes the AP cost by dividing by MoveSpeed and rounding up. In between, the path may be shortened to 2 * MoveSpeed steps, but num is not touched when that happens, so the cost describes the path as planned and not the path the actor is about to fly.

Take MoveSpeed 3 and a path of ten steps whose first step is a real one. The present lines set num to 10, see that 10 is more than 6, keep six steps, and then compute a cost of 4, because ten over three rounds up to four. The actor covers two points' worth of distance for the price of four. Under the new lines num is lowered to 6 together with the list, so the cost comes to 2, which is what six steps are worth.

The second fault is that the limit never looks at CurrentAp. With MoveSpeed 3, one point left and a path of five real steps, the present condition compares 5 with 6, leaves the path whole and arrives at a cost of 2, one more than the actor has. With the new lines the single point buys three steps, the path is cut to three and the cost is 1. The header comment says the length is capped by action points, and this makes that true in the sense a reader would expect.

The first step within 0.5 units needs care of its own. It is left out of the count, yet the cut keeps the first 2 * MoveSpeed entries of the list with that step among them. Nine steps with a free first one at MoveSpeed 3 give a num of 8, six entries kept, only five of them paid distance, and a cost of 3. I want the free step to sit on top of the paid ones, so I hold it in freeSteps and cut the list to freeSteps + num. The same path then keeps seven entries, six of them paid, for a cost of 2 when two or more points are left.

I considered only lowering num after the existing cut, which is the smallest repair. It fixes the price of long paths but still lets an actor with one point fly for two, and it leaves the free step eating a slot. Charging no more than CurrentAp at the end would be worse, since it hides the overspend and gives the distance away. Deciding the number of affordable steps first, and letting both the list and the cost follow from it, settles all three with one rule. The ceiling of two points per flight stays as a deliberate limit, now named MaxFlightAp, so an actor with more points does not suddenly fly further in one go.

Once the limit depends on CurrentAp it can be zero, and an empty list must not reach the line that reads the last element for CurrentWaypoint. In that case the actor should behave as it does when no path exists: send the same UpdateCoverStatusEvent and return. I move that notification into ReportNoFlight so both exits share it. The clamp treats a negative CurrentAp as nothing left, and a MoveSpeed of 0, if that can ever happen, also ends in staying put, where the present cut would leave an empty list and index it at minus one.

A path that consists of nothing but the free step is different: num is 0, so it asks for no points. I let it through even with no points left, because it costs nothing today and refusing it would be a new restriction. Hence the test for staying put requires num to be above zero as well. When IgnoreAP is set the whole block is skipped, so such a move keeps its full path just as before.

VanessaActor derives from FlyerActor, so it gets the same rule wherever it uses this method without its own override. The signature does not change. What still has to be checked is whether whoever orders a move copes with a flyer that has points too low to go anywhere; since the pathless case already returns in the same manner, it probably does.

Tests should pin the kept step count and the cost together, because they drifted apart before. The useful cases at MoveSpeed 3 are ten steps with two points (six flown, cost 2), five steps with one point (three flown, cost 1), nine steps with a free first one and two points (seven flown, cost 2), real steps with no points (no movement, one cover notification), a lone free step with no points (still flown), and a long path with IgnoreAP set (uncut). A path of five steps with two points should still be flown whole for 2.

@@ -1,7 +1,8 @@
 /*
  * An enemy that flies between the navigation mesh's aerial waypoints and can neither be
- * bloodsucked nor use cover. NavigateToWaypoint plans an aerial path, caps its length by action
- * points, hands the steps to the movement controller's flying coroutine and charges AP.
+ * bloodsucked nor use cover. NavigateToWaypoint plans an aerial path, cuts it to the steps the
+ * remaining action points pay for (at most MaxFlightAp points per flight), hands those steps to
+ * the movement controller's flying coroutine and charges AP for them.
  * MoveInstruction resolves an AI move target to an aerial waypoint and then calls
  * NavigateToWaypoint.
  */
@@ -14,26 +15,35 @@
 
 	public override bool CanUseCover => false;
 
+	// The most action points a single flight may spend, however many are left.
+	private const int MaxFlightAp = 2;
+
 	public override void NavigateToWaypoint(NavigationMesh2D navMesh, NavigationMesh2D.Waypoint dest, bool dropToGround = false, EnemyMovementController.FacingMode forceFace = EnemyMovementController.FacingMode.NoFlip)
 	{
 		List<NavigationMesh2D.NavigationInstruction> list = navMesh.FindPath(base.transform.position, dest.Position, Motion, BattleArena.SlowControl.ActiveSlows, dropToGround, BattleArena.GetTakenWaypoints(this), BattleArena.GetBlockingWaypoints(this), NavigationMesh2D.WaypointType.Aerial);
 		if (list == null || list.Count == 0)
 		{
-			// With no path, the actor only reports it is out of cover; it does not move and is
-			// charged no AP.
-			this.Notify<UpdateCoverStatusEvent>(new ToggleEventContext(this, false), false);
+			ReportNoFlight();
 			return;
 		}
-		int num = list.Count;
-		// A first step within 0.5 units of the current position is not counted.
-		if ((list[0].Destination - (Vector2)base.transform.position).magnitude < 0.5)
+		// A first step within 0.5 units of the current position is flown but not paid for.
+		int freeSteps = ((list[0].Destination - (Vector2)base.transform.position).magnitude < 0.5) ? 1 : 0;
+		int num = list.Count - freeSteps;
+		// Unless IgnoreAP is set, the path is cut to the steps the actor can pay for. A free step
+		// is kept on top of those, and num follows the cut so that only flown steps are charged.
+		if (!IgnoreAP)
 		{
-			num--;
-		}
-		// Unless IgnoreAP is set, paths are cut to 2 * MoveSpeed steps.
-		if (!IgnoreAP && num > 2 * MoveSpeed)
-		{
-			list = list.GetRange(0, 2 * MoveSpeed);
+			int affordableSteps = GetAffordableSteps();
+			if (num > 0 && affordableSteps <= 0)
+			{
+				ReportNoFlight();
+				return;
+			}
+			if (num > affordableSteps)
+			{
+				num = affordableSteps;
+				list = list.GetRange(0, freeSteps + num);
+			}
 		}
 		base.CurrentWaypoint = navMesh.GetClosestWaypoint(list[list.Count - 1].Destination, NavigationMesh2D.WaypointType.Aerial);
 		// The AP cost rounds up: 5 steps at MoveSpeed 3 cost 2.
@@ -47,6 +57,20 @@
 		}
 		// IgnoreAP covers only a single navigation.
 		IgnoreAP = false;
+	}
+
+	// The number of steps the remaining action points pay for, up to MaxFlightAp points' worth.
+	// A negative CurrentAp counts as nothing left.
+	private int GetAffordableSteps()
+	{
+		return Mathf.Clamp(CurrentAp, 0, MaxFlightAp) * MoveSpeed;
+	}
+
+	// With no path, or no action points to pay for one, the actor only reports it is out of
+	// cover; it does not move and is charged no AP.
+	private void ReportNoFlight()
+	{
+		this.Notify<UpdateCoverStatusEvent>(new ToggleEventContext(this, false), false);
 	}
 
 	public override void MoveInstruction(AIInstruction instruct)
